A PowerPoint file reference that hangs under an element comes back without an owner id once it exists. Only references linked to a PowerPoint configuration get one, although both parents are allowed on creation. A new reference under a wrapper has a related fault: its owner id is taken from the wrapper, while the created reference is linked to the wrapped object. The owner id should always name the object the reference is, or will be, linked to, so clients can place it reliably. Creating under a wrapper that holds nothing should yield no reference instead of failing.

The owner id in the view data should answer one question: under which object does this reference hang? The reading side and the creating side answer it differently at the moment, and the fault lies in that disagreement rather than in any single wrong expression.

For an existing reference, reading looks at the PowerPointConfiguration property and nothing else. If it is set, OwnerEntityId receives its id; if not, OwnerEntityId is never assigned there. The creating side, however, knows two ways to link a reference. Its summary says that a configuration is linked through the PowerPointConfiguration property and that an IElement becomes the parent of the reference's Instance, and the line result.Instance.Parent = parent does the latter. Nothing in the owner lookup reads that second link back.

Take a reference created under an element whose id is 17. While it is new, the reading side goes through the parentEntity branch and reports 17. Once it exists, the same reference has no configuration, so the condition on PowerPointConfiguration is false and no owner id is set. Under the new lines the lookup falls through to Instance.Parent, finds the element and reports 17 again. A reference linked to a configuration with id 42 reports 42 before and after, because the configuration is still asked first and with the same call.

The second disagreement concerns wrappers. When the parent of a new reference is an IDomainEntityWrapper, the present code asks EntityService.GetEntityId for the id of the wrapper object itself. Creation instead calls GetInstance and links the reference to what comes out. With a wrapper around configuration 42, the view data therefore asks for the wrapper's id before saving and for that of 42 afterwards. GetEntityId may unwrap such objects internally, in which case nothing shifts; I have to check that, but the service should not depend on it. With the new lines the id of 42 is requested in both situations.

I could unwrap in the reading branch alone and leave creation as it is. That is smaller, but it writes the same rule down twice, and two separate notions of the parent are exactly what produces this fault. So I prefer one private method, GetLinkedParent, that turns a given parent into the object a reference is linked to, and let both reading and CreateEntity use it. CreateEntity then needs no wrapper branch or recursion of its own, and its two linking branches can stay, since they simply test the resolved parent.

The order of the checks matters in that method. CreateEntity tests for PowerPointConfiguration and IElement before it considers wrappers, so an object that is both an element and a wrapper is linked as an element. GetLinkedParent has to return those two kinds untouched before it unwraps anything, otherwise such a parent would silently get a different link. Nested wrappers work through recursion, as they do now when CreateEntity passes the instance to itself.

A wrapper whose GetInstance returns null needs a decision. Today creation recurses with null and fails at parentEntity.GetType(), while reading hands the wrapper to GetEntityId. If the shared method recursed into null as well, reading would start to fail where it does not fail at that point today. I therefore return the wrapper itself when it holds nothing. Reading then makes the same call as before, and creation ends with null, the result it already gives for any other parent it cannot link. That is a small visible difference, and the better one of the two.

A null parent is another matter. CreateEntity throws a NullReferenceException for it today, and its summary only promises null for a non-null parent. I keep that by moving the type test with parentEntity.GetType() into GetLinkedParent as it stands, so a null parent still fails on the same expression. The reading side is safe because it only reaches the method after its own check that parentEntity is not null.

For existing references the lookup goes into a second private method, GetReferenceOwnerId, which returns null when neither link is set. The caller assigns OwnerEntityId only for a non-null result, so a reference without any link leaves the view data untouched, as it does now. I also check Instance for null before reading its Parent. CreateEntity relies on Instance right after construction, so it is probably always there, but a read that works today should not begin to fail over it.

Keeping the configuration first is deliberate too. I do not know whether a reference linked to a configuration also carries some parent on its Instance. If it does, asking for the Instance parent first would change the owner id of references that are reported correctly today. With the configuration in front, the element link only fills the gap where no owner id is set at all. The parent is passed to GetEntityId as an object, just as parentEntity already is.

The comments have to follow. The file header says the owner id comes from the configuration or, for a new reference, from the parent, which is no longer the full story. The summary of CreateEntity describes wrappers being passed through again, and that step moves into the shared method. Clients that treat a missing owner id as a sign of an element-bound reference would notice the difference, but I consider that unlikely, since a new reference under an element already carries the id.

A test should create a reference under an element, read it back and expect the element's id, and do the same with a configuration to pin the unchanged case. It should read a new reference under a wrapper around a configuration and expect the same owner id before and after creation, with a nested wrapper as a variant. An existing reference with neither link should keep an empty owner id, and creating under an empty wrapper should give null. A null parent passed to creation should still throw.

@@ -1,8 +1,9 @@
 /*
  * Maps PowerPoint file references to view data and back, and creates new references under a
  * parent. Reading copies the position, the file product's id and name, and the name of that
- * product's element context. It also sets an owner id from the reference's PowerPoint
- * configuration or, for a new reference, from the parent. Writing fills in a missing name and
+ * product's element context. It also sets an owner id: that of the PowerPoint configuration or
+ * parent element the reference is linked to or, for a new reference, that of the parent it
+ * would be linked to, with wrappers unwrapped. Writing fills in a missing name and
  * stereotype, copies the position, reconciles the file product by id and saves the reference.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -43,13 +44,30 @@
 					resultViewData.FileProductName = sourceEntity.FileProduct.Name;
 				}
 
-				if (sourceEntity.PowerPointConfiguration != null)
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PowerPointConfiguration);
+				// A reference that is linked to nothing leaves the owner id unset.
+				EntityId ownerId = GetReferenceOwnerId(session, sourceEntity);
+				if (ownerId != null)
+					resultViewData.OwnerEntityId = ownerId;
 			}
 			else if (parentEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// CreateEntity links to the unwrapped parent, so the owner id names that one too.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, GetLinkedParent(parentEntity));
 			}
+		}
+
+		/// <summary>
+		/// The id of the object an existing reference is linked to. It reads the two links that
+		/// CreateEntity sets: first the PowerPointConfiguration, then the parent of the
+		/// reference's Instance. Gives null when neither is set.
+		/// </summary>
+		private EntityId GetReferenceOwnerId(RiaSession session, PowerPointFileReference reference)
+		{
+			if (reference.PowerPointConfiguration != null)
+				return EntityService.GetEntityId(session, reference.PowerPointConfiguration);
+
+			object parent = reference.Instance == null ? null : reference.Instance.Parent;
+			return parent == null ? null : EntityService.GetEntityId(session, parent);
 		}
 
 		protected override void CopyToEntity(RiaSession session, PowerPointFileReference targetEntity, PowerPointFileReferenceViewData sourceViewData)
@@ -95,12 +113,13 @@
 		/// <summary>
 		/// A PowerPointConfiguration parent is linked through the reference's
 		/// PowerPointConfiguration property, and an IElement becomes the parent of its Instance.
-		/// Wrappers are unwrapped via GetInstance and passed through again, and any other non-null
-		/// parent gives null.
+		/// Wrappers are unwrapped by GetLinkedParent beforehand. Any other non-null parent,
+		/// including a wrapper that holds nothing, gives null.
 		/// </summary>
 		protected override PowerPointFileReference CreateEntity(RiaSession session, object parentEntity)
 		{
 			PowerPointFileReference result = null;
+			parentEntity = GetLinkedParent(parentEntity);
 			if (parentEntity is PowerPointConfiguration)
 			{
 				PowerPointConfiguration parentPowerPointConfiguration = (PowerPointConfiguration) parentEntity;
@@ -113,11 +132,25 @@
 				result = new PowerPointFileReference(session);
 				result.Instance.Parent = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// The object that a reference created under the given non-null parent is linked to.
+		/// A PowerPointConfiguration or an IElement is taken as it is, even if it is a wrapper as
+		/// well. Any other wrapper is replaced by its instance, also when wrappers are nested.
+		/// A wrapper that holds nothing is returned itself, as is a parent of any other type.
+		/// </summary>
+		private static object GetLinkedParent(object parentEntity)
+		{
+			if (parentEntity is PowerPointConfiguration || parentEntity is IElement)
+				return parentEntity;
+
+			if (!typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+				return parentEntity;
+
+			object instance = ((IDomainEntityWrapper) parentEntity).GetInstance();
+			return instance == null ? parentEntity : GetLinkedParent(instance);
 		}
 	}
 }
